The plugin manager can list every plugin offered for a model and kind, and it can download a plugin's file. However, nothing in it uses the Version each plugin carries. Any caller that wants "the plugin to install" or "is there an update for what I have" must compare versions itself, and may do it inconsistently. I want the manager to answer three questions directly: which plugin is the newest one offered, whether it is newer than an installed version, and where the newest plugin's file is on disk. Plugins without a version must be handled predictably.

Today `GetAvailablePluginsAsync` returns the whole `Plugin[]` for a model and plugin kind. It is cached per model ID and per `(int)pluginId`. `GetFilePathAsync` takes one `Plugin` and returns a verified local path, or null. Between these two steps the caller has to pick one plugin out of the array. The class gives no help with that, even though `Plugin` has a `System.Version Version` property that nothing here reads. Choosing a plugin is part of this class's job, so the choice belongs here. It should not be repeated in every caller.

The first piece is a comparison on `Plugin` itself, an `IsNewerThan(System.Version other)` method. It puts the null rules in one place. A plugin with no `Version` is never newer than anything. A plugin with a `Version` is newer than a null argument, and otherwise newer only when `Version > other`. `System.Version` already orders its components numerically, so I rely on its operator and do no parsing of my own. This matters because a naive comparison of version strings would rank "1.2" above "1.10". `Version` does not. I put the method on `Plugin` rather than as a private helper in the manager because code holding a single `Plugin` may well want the same rule.

Next, `GetLatestPluginAsync(modelID, pluginId)` goes right after `GetAvailablePluginsAsync`. It awaits that method, so it reuses the existing per-model cache. It adds no fetch path of its own. It walks the array and keeps a running `latest`. The first non-null plugin starts the run, and after that a plugin replaces it only when `plugin.IsNewerThan(latest.Version)`. Since the comparison is strict, equal versions keep the earlier entry, so the result is stable in list order. A plugin without a version can be picked only when no plugin in the list has one. In that case the first such plugin wins. An empty array gives null. The data from `EvvoniaService.GetPluginData` falls back to an empty array rather than null. I still return null when the array is null, because the cached array is only as good as what the service returns. I also skip null entries, since one null element would otherwise throw on `latest.Version`.

I considered using LINQ `OrderByDescending(p => p.Version).First()`. I decided against it for two reasons. It needs a new `System.Linq` import. More importantly, it hides the tie and null rules inside the sort's comparer, and the default comparer puts null versions first in ascending order. A plain loop states the rules directly and matches the explicit style of the rest of the class.

The second method, `GetUpdateAsync(modelID, pluginId, installed)`, answers the update question. It gets the latest plugin and returns null when nothing is offered. When `installed` is null, meaning nothing is installed yet, it returns whatever is latest. Otherwise it returns the latest plugin only when `IsNewerThan(installed)` holds, and null when the installed version is equal or newer. One subtle case: if the latest plugin has no `Version` but something is installed, the result is null. We cannot claim that an unversioned file is an upgrade, and I think refusing is the safer reading.

The third method, `GetLatestFilePathAsync(modelID, pluginId)`, chains the latest lookup into `GetFilePathAsync`. It returns null when there is no plugin. Otherwise it returns exactly what `GetFilePathAsync` returns, including null for a failed download or a hash mismatch. Because it delegates, the existing file-name cache and hash check apply unchanged. A plugin whose `File` is missing behaves the same as passing it to `GetFilePathAsync` directly. I don't add a separate guard for that, because the existing method is where file handling lives.

Take an example list for some model with three plugins, in order: version 1.2 with file "a", version 1.10 with file "b", and one with no version and file "c". Today a caller gets all three back and has to decide on its own. With the new methods, the latest plugin is the 1.10 one, since 1.10 > 1.2 numerically and the unversioned entry never wins against either. Asking for an update with installed 1.10 yields null. With installed 1.3 it yields the 1.10 plugin, and with installed null it yields the 1.10 plugin. The latest file path is whatever `GetFilePathAsync` gives for "b".

Now take a list holding only two unversioned plugins, "x" then "y". The latest is "x", because neither is newer than the other. An update check with installed 2.0 returns null, and one with installed null returns "x".

Nothing that exists changes behavior. `GetPluginKey`, `GetAvailablePluginsAsync`, `GetFilePathAsync` and both dictionaries stay as they are. Whatever `EvvoniaService` builds keeps flowing through the same cache. The new members are purely additive, and `Plugin` gains a method but no new state, so its existing initialization keeps working. The header comment describes what the class does, so I extend it with one sentence about version selection.

Tests should pin down several things: the numeric ordering (1.10 over 1.2); the tie rule (first of equal versions); the case where unversioned plugins lose to any versioned one, but are chosen when they are all there is; null from an empty list; the update method returning null for an equal installed version and the latest for a null installed version; and the file path method returning null with no plugins and passing through `GetFilePathAsync`'s null on a hash failure.

@@ -2,7 +2,9 @@
  * Describes plugins and caches lookups for them through one shared PluginManager. Lists of
  * available plugins are fetched from EvvoniaService for each model and plugin kind, then kept in
  * memory. Plugin files are downloaded through AwsService, checked against their hash and
- * remembered by file name, so a file that verifies is downloaded only once.
+ * remembered by file name, so a file that verifies is downloaded only once. The Version of each
+ * plugin decides which available plugin is newest, both for picking one to install and for
+ * telling whether an installed version has an update.
  */
 using JalveRen.Services;
 using JalveRen.Utils;
@@ -19,6 +21,19 @@
         public System.Version Version { get; set; }
         public string      File { get; set; }
         public string      HashCode { get; set; }
+
+        /// <summary>
+        /// True when this plugin's Version is higher than the given one. A plugin without a
+        /// Version is never newer; a plugin with a Version is newer than a null argument.
+        /// </summary>
+        public bool IsNewerThan( System.Version other )
+        {
+            if ( Version == null )
+            {
+                return false;
+            }
+            return other == null || Version > other;
+        }
     }
 
     public class PluginManager
@@ -62,6 +77,51 @@
         }
 
         /// <summary>
+        /// Newest available plugin for the model and kind, or null when none is offered.
+        /// Plugins without a Version lose to any plugin that has one; on equal versions the
+        /// first one in the list is kept.
+        /// </summary>
+        public async Task<Plugin> GetLatestPluginAsync( string modelID, PluginId pluginId )
+        {
+            var plugins = await GetAvailablePluginsAsync( modelID, pluginId );
+            if ( plugins == null )
+            {
+                return null;
+            }
+            Plugin latest = null;
+            foreach ( var plugin in plugins )
+            {
+                if ( plugin == null )
+                {
+                    continue;
+                }
+                if ( latest == null || plugin.IsNewerThan( latest.Version ) )
+                {
+                    latest = plugin;
+                }
+            }
+            return latest;
+        }
+
+        /// <summary>
+        /// Newest available plugin when it is newer than the installed version, otherwise null.
+        /// A null installed version means nothing is installed, so the newest plugin is returned.
+        /// </summary>
+        public async Task<Plugin> GetUpdateAsync( string modelID, PluginId pluginId, System.Version installed )
+        {
+            var latest = await GetLatestPluginAsync( modelID, pluginId );
+            if ( latest == null )
+            {
+                return null;
+            }
+            if ( installed == null )
+            {
+                return latest;
+            }
+            return latest.IsNewerThan( installed ) ? latest : null;
+        }
+
+        /// <summary>
         /// Get path of downloaded or previously downloaded plugin file
         /// </summary>
         public async Task<string> GetFilePathAsync( Plugin plugin )
@@ -87,6 +147,20 @@
         }
 
         /// <summary>
+        /// Path of the newest available plugin's file for the model and kind, or null when no
+        /// plugin is offered or its file cannot be downloaded and verified.
+        /// </summary>
+        public async Task<string> GetLatestFilePathAsync( string modelID, PluginId pluginId )
+        {
+            var latest = await GetLatestPluginAsync( modelID, pluginId );
+            if ( latest == null )
+            {
+                return null;
+            }
+            return await GetFilePathAsync( latest );
+        }
+
+        /// <summary>
         /// Keyed by model ID, then by the PluginId cast to int.
         /// </summary>
         private readonly ConcurrentDictionary<string,ConcurrentDictionary<int,Plugin[]>> availablePlugins = new ConcurrentDictionary<string,ConcurrentDictionary<int,Plugin[]>>();
